Report lines built from a template have no control over how values look. A Key element always prints a date column with the current culture's short date pattern and prints numbers with their plain ToString. So a template cannot ask for "yyyy-MM-dd" dates or two-decimal amounts, and the same template gives different text on machines with different cultures. Template authors should be able to put an optional Format attribute on a Key element so that the column's value is formatted with that pattern. Templates without the attribute must produce exactly the same text as today.

Today BuildStringInfoDataRow walks the cached template elements. For each one it passes the Type attribute, the element text and the row to GetValueByAttribute, and joins the results. In the Key branch the value is resolved from the row. If the runtime type of the cell is System.DateTime, the value goes through DateTime.Parse of its string form and is cut down to ToShortDateString. Every other value is turned into a string with a plain ToString. Nothing in the template can influence either path. The only information that reaches GetValueByAttribute is the type, the element text and the row.

That is the gap. The display of a date or number depends entirely on the thread culture of the process. A template has no way to state a fixed pattern, which matters most for report entries that are compared or read across sites. The element already carries attributes, since Type is read from it, so an extra optional attribute is the natural place for a format string. No new element type is needed.

I read a Format attribute next to Type in the loop. When the attribute is absent I pass null, and then the Key branch behaves exactly as it does now. GetValueByAttribute is public, and other code may call it with three arguments. I therefore keep that signature and have it forward to a new four-argument version with a null format. Existing calls compile and return the same strings. I put the format before the row in the new signature so the two overloads read in the same order.

For applying the format, one option is extending the existing DateTime special case, for example by swapping ToShortDateString for ToString(format). That would only cover dates. Amounts and counts are just as likely to need a pattern. I test for IFormattable instead. That covers DateTime, every numeric type, Guid and enums in one branch, and it uses the pattern meaning the framework already documents for each type. I pass CultureInfo.CurrentCulture explicitly so the separators still follow the culture, as the unformatted path does, while the pattern itself is fixed. This needs System.Globalization to be imported.

The order of branches matters. The explicit-format branch comes first and applies only when the format is non-empty and the cell is IFormattable. The old DateTime check becomes its else-if, and the final else stays as it is. So a DateTime with no format still goes through the parse-and-short-date route. I pull the cell into a local so it is read once in the new branches. The untouched else still reads dr[value], which is safe because value has not been reassigned on that path.

A few edge cases need settling. DBNull is not IFormattable, so a null cell with a Format still falls through and becomes an empty string, as it does now. Strings are not IFormattable either, so a Format on a text column is ignored rather than causing an error. An empty Format attribute counts as no format because of the IsNullOrEmpty test. When the column does not exist, the Key branch still returns the column name itself and never looks at the format. Text and Blank elements ignore Format entirely. An invalid pattern, such as a single letter the type does not define, makes ToString throw FormatException. I let that propagate, which matches how a missing Type attribute already fails loudly instead of producing silent garbage. I note it in a comment.

Take a row with Code "A1", Amount as the decimal 1234.5 and Date as 5 March 2024, under an en-US culture. The template has Text "No.", Key "Code", Blank, Key "Amount" with Format "N2", Blank and Key "Date" with Format "yyyy-MM-dd". The present lines ignore the attribute and give "No.A1 1234.5 3/5/2024". With the change the same template gives "No.A1 1,234.50 2024-03-05". The same template without any Format attributes gives "No.A1 1234.5 3/5/2024" in both versions.

Several comments become false and need fixing. The comment on the Key branch says a DBNull is "not a DateTime". It should say not formattable and mention that the format is ignored for missing columns. The comment in the DateTime branch should say the culture-dependent output applies only when there is no Format. The worked example in the loop comment gets a Format case. The file header should say that Key elements may carry a Format.

Tests should pin down several things. A template without Format must give byte-identical output for dates, numbers, DBNull and missing columns. A Format on a DateTime and on a decimal must apply the pattern. A Format on a string column and on a DBNull cell must be ignored. An empty Format must behave like none. The three-argument GetValueByAttribute must return the same as the four-argument one with a null format. An invalid numeric pattern must surface as FormatException. Running the number case under two cultures would also show that the pattern holds while the separators follow the culture.

The existing constructors and the '未定义模版！' fallback stay as they are. Only the per-element path changes, and only when a template opts in.

@@ -2,13 +2,15 @@
  * Builds a one-line text from a DataRow by walking a template of child elements, each carrying a
  * Type attribute. The template comes from the DAL by id, from a given XElement, or from an XML
  * string. The root's child nodes are cached as elements, and BuildStringInfoDataRow concatenates
- * GetValueByAttribute's result for each one in document order.
+ * GetValueByAttribute's result for each one in document order. A Key element may carry an optional
+ * Format attribute whose pattern is applied to formattable column values (dates, numbers).
  */
 namespace MinoLix.Biz.InfoBuilder
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -106,8 +108,12 @@
             {
                 // An element without a Type attribute throws here. For example, children Text
                 // 'No.', Key 'Code', Blank and Key 'Name' over a row with Code 'A1' and Name
-                // 'Pump' give 'No.A1 Pump'.
-                strValue += this.GetValueByAttribute(xe.Attribute("Type").Value, xe.Value, dr);
+                // 'Pump' give 'No.A1 Pump'. A Key with Format 'yyyy-MM-dd' over a DateTime column
+                // prints the date in that pattern; without Format the output is unchanged.
+                XAttribute xaFormat = xe.Attribute("Format");
+                string format = (null == xaFormat) ? null : xaFormat.Value;
+
+                strValue += this.GetValueByAttribute(xe.Attribute("Type").Value, xe.Value, format, dr);
             }
 
             return strValue;
@@ -122,22 +128,44 @@
         /// <returns>值</returns>
         public string GetValueByAttribute(string type, string value, DataRow dr)
         {
+            return this.GetValueByAttribute(type, value, null, dr);
+        }
+
+        /// <summary>
+        /// 通过属性来获取值，可按格式串格式化
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="value">值</param>
+        /// <param name="format">格式串，为空时按默认方式输出</param>
+        /// <param name="dr">数据行</param>
+        /// <returns>值</returns>
+        public string GetValueByAttribute(string type, string value, string format, DataRow dr)
+        {
             switch (type)
             {
                 case "Text":
                     break;
                 case "Key":
-                    // A Key naming a column the row's table lacks returns the name itself; a
-                    // DBNull value is not a DateTime and becomes an empty string.
+                    // A Key naming a column the row's table lacks returns the name itself, with
+                    // any format ignored; a DBNull value is not formattable and becomes an empty
+                    // string.
                     if (dr.Table.Columns.Contains(value))
                     {
+                        object objValue = dr[value];
+
+                        if (!string.IsNullOrEmpty(format) && (objValue is IFormattable))
+                        {
+                            // An explicit format wins for dates, numbers and other formattable
+                            // values; an invalid format string throws FormatException.
+                            value = ((IFormattable)objValue).ToString(format, CultureInfo.CurrentCulture);
+                        }
                         ////判断，如果是时间类型，则获取短时间字符串
-
-                        if (dr[value].GetType().ToString() == "System.DateTime")
+                        else if (objValue.GetType().ToString() == "System.DateTime")
                         {
-                            // DateTime values round-trip through the current culture's string form
-                            // and keep only the date, so the output format follows that culture.
-                            value = DateTime.Parse(dr[value].ToString()).ToShortDateString();
+                            // Without a Format, DateTime values round-trip through the current
+                            // culture's string form and keep only the date, so the output format
+                            // follows that culture.
+                            value = DateTime.Parse(objValue.ToString()).ToShortDateString();
                         }
                         else
                         {
